When the element is an items control with a fixed size, the width the proxy reports can change without any notification. The reported width depends on whether the bound collection is empty. Adding the first item, or clearing the collection, does not resize the control, so bindings keep showing the stale width. The proxy should notify whenever the element's items change, so that bindings refresh.

Today the proxy raises PropertyChanged in three cases: when Element is set, when the element raises SizeChanged, and once on the first Loaded of an items control that has not loaded yet. ActualWidthValue does not only reflect ActualWidth, though. When Element is an ItemsControl whose ItemsSource is an ICollection with Count of zero, it returns 0. That value depends on the item count, and no subscription covers the item count. If the control keeps its size while the collection goes from empty to non-empty or back, SizeChanged never fires. This is common with an explicit Width, a stretched column or a fixed container. The bindings then keep the old answer.

Take a ListBox with Width 200 bound to an empty ObservableCollection. ActualWidthValue reads 0. After one item is added, ActualWidth is still 200 and no SizeChanged occurs. A fresh read of ActualWidthValue would now give 200, but nobody is told, so bound targets stay at 0. The reverse also fails: clearing the collection leaves bindings at 200 while the property would report 0. With the change, adding the item raises CollectionChanged on the items view. The proxy then raises both size notifications, and the binding reads 200. Clearing it notifies again and the binding reads 0.

I want to listen on the control's Items rather than on ItemsSource. Items is the ItemCollection that the control owns for its whole life. It implements INotifyCollectionChanged and relays changes from any observable source. When ItemsSource is replaced it raises a Reset, which also covers swapping one collection for another. Hooking ItemsSource directly would need a second mechanism to follow ItemsSource changes, plus a check for whether each source is observable at all. Because Items is the same instance for a given control, no extra field is needed. The old subscription can be removed through _element before it is overwritten, in the same place the SizeChanged handler is moved. The pattern variables need names distinct from the itemsControl already declared further down in the method, because variables from an if condition share the method's scope. The new handler simply calls NotifySizeChanged, which keeps the existing rule that both properties are raised together. Notifying on every change, rather than only when emptiness flips, is cheap and avoids keeping state about the previous count.

For edge cases: sources that are not ICollection still fall through to ActualWidth, so the extra notifications are harmless there. Replacing Element with a non-items control, or setting it to null, unhooks the old collection, so a detached list no longer drives this proxy. Reading Items on a control that has not created it yet just creates the empty collection, which is fine. The using for System.Collections.Specialized has to be added for INotifyCollectionChanged and its event args.

A test should bind a fixed-width ListBox to an empty ObservableCollection and set it as Element. It should add an item, assert PropertyChanged is raised for ActualWidthValue, and assert the value equals the control's ActualWidth. It should then clear the collection and expect a notification and 0. Finally it should replace Element and confirm that further changes to the first list raise nothing.

@@ -6,6 +6,7 @@
  * properties together, so bindings to either one refresh.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,11 +93,25 @@
                 _loadedHandler = null;
             }
 
+            // Stops watching the previous items control's items, whose count affects the reported
+            // width.
+            if (_element is ItemsControl oldItemsControl)
+            {
+                ((INotifyCollectionChanged)oldItemsControl.Items).CollectionChanged -= Items_CollectionChanged;
+            }
+
             _element = newElement;
 
             if (_element != null)
             {
                 _element.SizeChanged += Element_SizeChanged;
+            }
+
+            // An items control can switch between empty and non-empty without changing size, so its
+            // item changes also trigger a notification.
+            if (_element is ItemsControl newItemsControl)
+            {
+                ((INotifyCollectionChanged)newItemsControl.Items).CollectionChanged += Items_CollectionChanged;
             }
 
             // An items control that is not loaded may not have its final size yet, so its Loaded
@@ -130,6 +145,11 @@
             NotifySizeChanged();
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySizeChanged();
+        }
+
         private void NotifySizeChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActualHeightValue)));
